Creating a document from a template (TYP "-1") checks the target location before the template has produced the file. Because the template's extension is appended to a dot-less NAZWA only afterwards, the "file already exists" check (50019) looks at the bare name and misses the real target. The COM object that produces the file is also never released. A missing SZABLON or an incomplete connection string escapes as a raw exception rather than as the template error 50048. Template creation should check the final file name, release COM promptly, and report every failure through the existing codes.

On insert, the TYP "-1" branch of modyfikuj first calls sprawdzLokalizacjeINazwePliku. It then builds the five COM arguments, calls SzablonKP on the object created from the "KPCom.KPDms" ProgID, and copies the returned file to _tmpPath. Only inside that copy step does it append fi.Extension to NAZWA when NAZWA has no dot. So the location and name check ran against a name that is not the one finally stored.

The consequence shows up in the existence check. Take the separator "\" and the config entry "DOK=D:\Docs\", LOKALIZACJA "\DOK\a\", NAZWA "umowa", and a template that yields a ".docx" file, with "D:\Docs\a\umowa.docx" already on disk. Today sprawdzLokalizacjeINazwePliku tests File.Exists on "D:\Docs\a\umowa", finds nothing and passes. NAZWA then becomes "umowa.docx", and the record points at a file that already exists. The TYP "0"/"4" branch avoids this on purpose: it appends the extension first, and its comment says the existence check must see the final name. The template branch simply has the order the other way round, because the extension is not known until the template has run.

The fix is to run sprawdzLokalizacjeINazwePliku after the template has produced its file and the extension has been appended, exactly as the other branch does. With the example above, the check then tests "D:\Docs\a\umowa.docx" and throws 50019. When NAZWA already contains a dot, for example "umowa.docx", nothing is appended and the check sees the same name as before, so only the dot-less case changes its outcome.

I cannot instead run the check twice, once early and once late. sprawdzLokalizacjeINazwePliku rewrites LOKALIZACJA: first to the configured path, then through WSDokumenty.ZamienNaSciezkeMapowanegoDysku to the mapped-drive form. Its comment says the checks deliberately run on the configured path. A second call on the already converted value would neither match any alias nor check the right place. Working out the extension before the template runs is not possible either, because only the COM call reveals it.

Moving the whole check after the COM call has one cost. A request whose LOKALIZACJA matches no configured alias would start the template component before failing with 50020. To keep that cheap rejection, I add a small read-only test ahead of the COM call. It walks BOKonfiguracja.KatalogiDokumentow() and applies the same StartsWith condition, separator plus alias plus separator, that sprawdzLokalizacjeINazwePliku uses, returning true on the first match. It takes the location string and changes nothing in pola. I prefer a separate helper over restructuring sprawdzLokalizacjeINazwePliku. That method serves every file-carrying type, and leaving it untouched keeps its mapping, its containment test and its ordering exactly as they are. The price is one repeated condition, which I accept.

The remaining checks inside sprawdzLokalizacjeINazwePliku do shift relative to the COM call. These are the test that the full path stays under the configured folder (50020) and the existence test (50019). They used to run before the template was produced and now run after it. A request that fails them now leaves a freshly generated file in _tmpPath. That file is harmless, because the next template insert deletes _tmpPath before copying. The visible error codes for such requests stay the same.

While reordering, I take the template work out of modyfikuj into its own private method that returns the extension of the produced file. The caller then does the naming and the location check in plain sight, next to each other, mirroring the TYP "0"/"4" branch. The method keeps the existing shape of the call: the same five arguments, pars[4] passed by reference through the ParameterModifier, the same property-get InvokeMember, and pola["ID"] still not updated from what SzablonKP writes back.

The second weakness is the COM object's lifetime. Activator.CreateInstance gives a runtime callable wrapper that nothing releases. The component therefore stays alive until the garbage collector finalises the wrapper, and on a busy service that can be a long time. The template component is probably an out-of-process server, and it may hold the generated file open while alive. I release it in a finally block with Marshal.ReleaseComObject, guarded by a null check and Marshal.IsComObject. This needs a using for System.Runtime.InteropServices. The release happens before the copy, so the copy reads a file the component has finished with.

The third weakness is how errors are classified. Today the argument array is built before the try. A missing SZABLON throws KeyNotFoundException. The connection-string indexer throws when "data source" or "initial catalog" is absent, as the existing comment itself notes. Both leave modyfikuj as raw framework exceptions instead of a BOException. In the new method the argument building sits inside the same try as the COM call, so these failures become 50048, the code already used for everything that goes wrong while producing the template. Callers that only handle BOException now get a proper code for those cases. That is the one caller-visible change in error types.

Copy failures keep their own code. The delete of the old _tmpPath and File.Copy sit in a second try that wraps any exception as 50018. That try follows the first one, so 50018 can no longer be rewrapped as 50048. The old catch of BOException only existed to prevent that rewrapping and is no longer needed. Creating the FileInfo stays on the 50048 side, as today, so a null or malformed path returned by the component is still reported as a template failure rather than a copy failure.

The other paths stay exactly as they are. The "0"/"4" branch, the empty LOKALIZACJA for other types, dropping LOKALIZACJA on update, removing SZABLON, and turning TYP into "0" after a successful template insert are all unchanged. The constructor is untouched as well, so the construction in WSDokumenty.cs compiles and behaves as before.

A second example with a dot in the name: NAZWA "umowa.pdf" with a template producing ".docx". Today and afterwards the name stays "umowa.pdf". The existence check tests "D:\Docs\a\umowa.pdf" in both cases, only later in the sequence. With LOKALIZACJA "\INNE\a\" and no INNE alias configured, the new pre-test throws 50020 before the COM object is created, just as today's early call did.

A test should pin down the following. A dot-less NAZWA whose name-plus-extension already exists in the configured folder yields 50019 for TYP "-1". An unknown alias yields 50020 without invoking the template component. A missing SZABLON and a connection string lacking "initial catalog" both yield 50048. A failing copy still yields 50018. A successful run leaves NAZWA with the template's extension, TYP "0", LOKALIZACJA in mapped-drive form, and no SZABLON key.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Data.SqlTypes;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace WSModule.InsertModifiers
 {
@@ -76,6 +77,23 @@
     }
 
     /// <summary>
+    /// Tells whether the location starts with separator+alias+separator for some config entry,
+    /// with the same test as sprawdzLokalizacjeINazwePliku. Nothing is changed.
+    /// </summary>
+    private bool czyLokalizacjaZKonfiguracji(string lokalizacja)
+    {
+      foreach (string p in BOKonfiguracja.KatalogiDokumentow())
+      {
+        string[] ustawienie = p.Split('=');
+        if (lokalizacja.StartsWith(BOKonfiguracja.PathSeparator() + ustawienie[0] + BOKonfiguracja.PathSeparator()))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// ID_SPRAWY and NAZWA are required. LOKALIZACJA defaults to "" and KWOTA_WIND to "0". The
     /// result is always empty.
     /// </summary>
@@ -107,6 +125,74 @@
       }
       
       return result;
+    }
+
+    /// <summary>
+    /// Builds the document for TYP "-1" from the SZABLON template through COM and copies the
+    /// produced file to _tmpPath. Returns the extension of the produced file. A missing SZABLON,
+    /// an incomplete connection string or a failing COM call surface as 50048, a failed copy as
+    /// 50018. The COM object is released once the call has returned or failed.
+    /// </summary>
+    private string utworzPlikZSzablonu(Dictionary<string, string> pola)
+    {
+      String inputFilePath = "";
+      FileInfo fi = null;
+      object comMain = null;
+      try
+      {
+        Object[] pars = new Object[5];
+        pars[0] = _user.Login;
+        pars[1] = _user.Haslo;
+        DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
+        csb.ConnectionString = _connectionString;
+        // The DbConnectionStringBuilder indexer throws if data source or initial catalog is
+        // missing, which surfaces as 50048.
+        pars[2] = (string)csb["data source"] + ":" + (string)csb["initial catalog"];
+        pars[3] = pola["SZABLON"];
+        pars[4] = pola["ID"];
+
+        // Prepare the modifiers (true indicates pass by reference):
+        ParameterModifier byRefModifier = new ParameterModifier(5);
+        // Index 4 is passed by reference, so SzablonKP can write back into pars[4]. pola["ID"]
+        // is not updated from it.
+        byRefModifier[4] = true;
+        ParameterModifier[] modifiers = { byRefModifier };
+
+        // With throwOnError false, an unregistered ProgID returns null. CreateInstance then
+        // throws, which surfaces as 50048.
+        Type comMainType = Type.GetTypeFromProgID("KPCom.KPDms", false);
+        comMain = Activator.CreateInstance(comMainType);
+        inputFilePath = (String)comMainType.InvokeMember("SzablonKP",
+              BindingFlags.GetProperty, null, comMain, pars, modifiers, null, null);
+        fi = new FileInfo(inputFilePath);
+      }
+      catch (Exception ex)
+      {
+        throw new BOException("50048", ex);
+      }
+      finally
+      {
+        // Without this the COM object stays alive until the garbage collector finalises it.
+        if (comMain != null && Marshal.IsComObject(comMain))
+        {
+          Marshal.ReleaseComObject(comMain);
+        }
+      }
+
+      try
+      {
+        // _tmpPath is one fixed file. The old copy is deleted first because File.Copy
+        // without overwrite throws on an existing target.
+        if (File.Exists(_tmpPath))
+          File.Delete(_tmpPath);
+        File.Copy(inputFilePath, _tmpPath);
+      }
+      catch (Exception ex)
+      {
+        throw new BOException("50018", ex);
+      }
+
+      return fi.Extension;
     }
 
     public Dictionary<string, string> modyfikuj(ConnectionProvider cp, Dictionary<string, string> pola, bool czyInsert)
@@ -163,60 +249,18 @@
         {
           if (pola["TYP"].Equals("-1"))
           {
+            // A location outside every configured folder is refused before the template is run.
+            if (!czyLokalizacjaZKonfiguracji(pola["LOKALIZACJA"]))
+            {
+              throw new BOException("50020");
+            }
+
+            string rozszerzenieSzablonu = utworzPlikZSzablonu(pola);
+            // A name without a dot takes the template's extension. The check runs after that, as
+            // for the other types, so the existence check sees the final name.
+            if (!pola["NAZWA"].Contains("."))
+              pola["NAZWA"] += rozszerzenieSzablonu;
             sprawdzLokalizacjeINazwePliku(pola);
-            String inputFilePath = "";
-
-            Object[] pars = new Object[5];
-            pars[0] = _user.Login;
-            pars[1] = _user.Haslo;
-            DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
-            csb.ConnectionString = _connectionString;
-            // The DbConnectionStringBuilder indexer throws if data source or initial catalog is
-            // missing.
-            pars[2] = (string)csb["data source"] + ":" + (string)csb["initial catalog"];
-            pars[3] = pola["SZABLON"];
-            pars[4] = pola["ID"];
-
-            // Prepare the modifiers (true indicates pass by reference):
-            ParameterModifier byRefModifier = new ParameterModifier(5);
-            // Index 4 is passed by reference, so SzablonKP can write back into pars[4]. pola["ID"]
-            // is not updated from it.
-            byRefModifier[4] = true;
-            ParameterModifier[] modifiers = { byRefModifier };
-            try
-            {
-              // With throwOnError false, an unregistered ProgID returns null. CreateInstance then
-              // throws, which surfaces as 50048.
-              Type comMainType = Type.GetTypeFromProgID("KPCom.KPDms", false);
-              object comMain = Activator.CreateInstance(comMainType);
-              inputFilePath = (String)comMainType.InvokeMember("SzablonKP",
-                    BindingFlags.GetProperty, null, comMain, pars, modifiers, null, null);
-              FileInfo fi = new FileInfo(inputFilePath);
-              try
-              {
-                // _tmpPath is one fixed file. The old copy is deleted first because File.Copy
-                // without overwrite throws on an existing target. A name without a dot takes the
-                // template's extension.
-                if (File.Exists(_tmpPath))
-                  File.Delete(_tmpPath);
-                if (!pola["NAZWA"].Contains("."))
-                  pola["NAZWA"] += fi.Extension;
-                File.Copy(inputFilePath, _tmpPath);
-              }
-              catch (Exception ex)
-              {
-                throw new BOException("50018", ex);
-              }
-            }
-            catch (BOException)
-            {
-              // Rethrown as is, so 50018 is not rewrapped as 50048.
-              throw;
-            }
-            catch (Exception ex)
-            {
-              throw new BOException("50048", ex);
-            }
             pola["TYP"] = "0";
           }
           else
